The character's custom data is carried from world to world by the host, and the plug-in presumably keeps its own state there. Yet no command can show what that data holds, and none can seed or remove an entry. Today "data" only prints the command hint. To check what the plug-in saved, or to test how it behaves with an older or hand-edited character, a user needs to list every entry, read one key, set a key to a value and remove a key. The command hint should advertise these commands.

The host keeps one `_customData` dictionary for the character and passes it to each new `Player` in `EnterWorld`. Data the plug-in writes in one world is therefore still there in the next. That outlives a world change, as do the saved pins, the panel flags, the ground height and the screen size. Pins have `pins` to list them and `pin`/`unpin` to edit them, but this dictionary has no command at all. Anything not in the switch falls through to `default` and prints `Hint`. So "data" today prints the long commands line, and the only way to learn what the plug-in stored is indirect, from how the marker behaves.

I want two commands. "data" with no argument lists every entry, "data KEY" prints one entry, and "data KEY VALUE..." sets one. "undata KEY" removes an entry. One command that changes meaning with its argument count keeps the hint short and matches how the user thinks of it: look at the data, or put something in it. Removal is a separate word, like `unpin` next to `pin`, because an empty value is not the same as a missing key. "data KEY" with nothing after it already means "read".

The value is the rest of the line, taken through `Rest(w, 2)`. It gets the same whitespace rule as pin names: words are re-joined with single spaces, and no value can hold a run of spaces or a newline. The key is just `w[1]`. Since `Run` splits on whitespace, a key containing a space cannot be addressed. I think that is acceptable, because keys are set by code and very likely have no spaces. The dictionary uses the default comparer, so keys are case-sensitive, the same as `Key` for key names.

The listing is ordered by key with `StringComparer.Ordinal`. Dictionary enumeration order is not something I want test output to depend on, and ordinal sorting gives the same result under any culture. An empty dictionary prints "no custom data" instead of nothing. Otherwise a listing with no entries looks the same as a command that did nothing. A read of a missing key and an `undata` of a missing key both print "no data named KEY", mirroring "no pin named …".

Values may well hold newlines, since a plug-in storing several records in one string would likely join them that way. I follow the marker report's convention and show "\n" as " | ", so every entry is one line of the form "data KEY = VALUE". The formatting goes into one small static helper, used by the listing and by the single read. I use `?.` on the value, so a null value stored by the plug-in prints as empty instead of throwing a `NullReferenceException`. The catch in `Run` does not handle that exception.

Error handling stays within what `Run` already catches. "undata" with no key reads `w[1]` and throws `IndexOutOfRangeException`, which prints the hint. "data" never indexes past what its branch checked. The set branch calls `Rest(w, 2)` only when at least three words exist, so it cannot throw. No new exception types reach the catch filter.

Because `_player.m_customData` is the very same dictionary object, I do not need to copy anything to the player. A set or a removal is seen by the plug-in whenever it next reads the player's data, in this world or the next. I will amend the comment on the `_customData` field and the `EnterWorld` summary so they say that these commands act on that shared dictionary. The `Hint` text gains "data [KEY [VALUE]], undata KEY". I rewrap its two lines to keep them a similar width. The rest of the hint keeps its wording and order. Only the hint output, printed for unknown commands and for bad arguments, changes, which is the point.

Examples. With an empty character, "data" today prints the full hint, and afterwards it prints "no custom data". After "data gps.last 10 20", "data" prints "data gps.last = 10 20", and "data gps.last" prints the same line. "data nothing" prints "no data named nothing". "undata gps.last" removes the entry silently, and a second "undata gps.last" prints "no data named gps.last". If the plug-in stored "a\nb" under "x", the listing shows "data x = a | b".

A test should check three things. A value set with "data" survives "world 2" and comes back with "world 1", because it is the carried dictionary. The listing is sorted by key. "undata" with no key prints the hint. It is also worth checking that setting an entry before "frames 1" is what the plug-in reads, which probably depends on the plug-in reading the data each frame.

@@ -23,10 +23,12 @@
     /// Printed for an unknown command and also for any command whose arguments are missing or do
     /// not parse.
     /// </summary>
-    private const string Hint = "commands (README): pin X Z NAME, unpin NAME, pins, click X Z, dblclick X Z, hold/release/press KEY,"
-        + " move X Z, turn DEG, ground H, screen W H, show/hide PANEL, die, revive, frames N, world ID, quit";
+    private const string Hint = "commands (README): pin X Z NAME, unpin NAME, pins, data [KEY [VALUE]], undata KEY, click X Z, dblclick X Z,"
+        + " hold/release/press KEY, move X Z, turn DEG, ground H, screen W H, show/hide PANEL, die, revive, frames N, world ID, quit";
 
     // The character: its custom data goes with it from world to world; each world keeps its own pins.
+    // The data and undata commands read and write this same dictionary, which every world's player
+    // holds, so the plug-in sees a change whenever it next reads the player's data.
     private readonly Dictionary<string, string> _customData = new Dictionary<string, string>();
     /// <summary>
     /// Filled only by LeaveWorld, so the current world's pins live only in _map until the world is
@@ -84,7 +86,7 @@
     /// <summary>
     /// Builds a fresh world on every call. The Minimap is created before stored pins are restored,
     /// because AddPin needs it. The player gets the same _customData dictionary each time, so data
-    /// written in one world is seen in the next.
+    /// written in one world, by the plug-in or with the data command, is seen in the next.
     /// </summary>
     private void EnterWorld(long id)
     {
@@ -159,6 +161,31 @@
                 case "pins":
                     foreach (Minimap.PinData p in _map.Pins)
                         Print($"pin {p.m_name} at ({p.m_pos.x:0.##}, {p.m_pos.z:0.##}){(p.m_checked ? " checked" : "")}{(p.m_animate ? " pulsing" : "")}");
+                    break;
+                case "data":
+                    if (w.Length == 1)
+                    {
+                        // Sorted by key with ordinal comparison, so the listing does not depend
+                        // on the order in which the entries were written.
+                        if (_customData.Count == 0) Print("no custom data");
+                        foreach (KeyValuePair<string, string> entry in _customData.OrderBy(d => d.Key, StringComparer.Ordinal))
+                            Print(DataLine(entry.Key, entry.Value));
+                    }
+                    else if (w.Length == 2)
+                    {
+                        if (_customData.TryGetValue(w[1], out string value)) Print(DataLine(w[1], value));
+                        else Print($"no data named {w[1]}");
+                    }
+                    else
+                    {
+                        // The key is one word; the value is the rest of the line, so it may hold
+                        // single spaces but never a run of them or a newline.
+                        _customData[w[1]] = Rest(w, 2);
+                    }
+                    break;
+                case "undata":
+                    // A missing key reaches the catch below, so "undata" alone prints the hint.
+                    if (!_customData.Remove(w[1])) Print($"no data named {w[1]}");
                     break;
                 case "click":
                 case "dblclick":
@@ -305,6 +332,12 @@
     private static string Rest(string[] words, int from) => words.Length > from ? string.Join(" ", words.Skip(from)) : throw new IndexOutOfRangeException();
 
     /// <summary>
+    /// Shows newlines in a value as " | ", as the marker report does with its label, so each entry
+    /// stays on one line; a null value prints as empty.
+    /// </summary>
+    private static string DataLine(string key, string value) => $"data {key} = {value?.Replace("\n", " | ")}";
+
+    /// <summary>
     /// Named in full because Console here refers to the panel class.
     /// </summary>
     private static void Print(string text) => System.Console.WriteLine(text);
